Creating a user profile leaves no diagnostic record. If the page opens with the wrong navigation data it silently does nothing. If the create call fails, nothing notes whether the call itself broke or the service returned a fault. If the call succeeds without rights or permissions, the user quietly ends up with an empty permission set.

Support should be able to follow page initialization and each create attempt in the application's trace output: what was requested, how it ended and how long it took. Names and credentials must not be written, and behaviour for the user must stay the same.

The page has three moments where something can go wrong without leaving a record. InitializePage casts its extra data to NavigateToCreateUserProfile and returns if the cast gives null. The callback of the create call goes into its else branch and only runs AfterAction(false). The success branch replaces missing rights or permissions with an empty HashSet. In each case the code carries on sensibly, but afterwards nobody can tell which path it took.

The third case bothers me most. When user or permissions is null, the condition that fills authentication.Permissions picks new HashSet<string>(), and the code then runs AfterAction(true) and sets DialogResult to true. From the outside this looks like a perfect creation, and any trouble would show up later as a user who cannot do anything. I want a warning there, not a change of result, because treating it as a failure would alter behaviour that the task wants kept.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs one import and lets the application's configuration decide where the text goes. If the program has a log service of its own, a listener can probably forward to it. Trace calls are compiled only when the TRACE symbol is defined, so I still have to check that the release configuration defines it. Without that symbol the page works as before but writes nothing.

A create attempt spans an asynchronous call, and a user can press OK again after a failure. Lines from two attempts would be hard to separate by time alone, so each attempt gets its own Guid, which appears in the request line and in the outcome line. I use the run-time type name as the prefix on every message, so that a derived view-model is identified by its own name.

The obvious correlation key would be NewLogonName, but it identifies a person, and the authentication object built just above also carries TpHashedPwd. Neither belongs in a trace. The request line therefore holds only the type name, the attempt's Guid, the Id of the selected profile or "none", and the number of application keys. ApplicationKeys is guarded against null when it is counted, since a diagnostic line must not throw where the service call might have accepted the value.

Timing needs some care about where it stops. EvaluateFault receives OkDialogCommand and the authentication, so it probably does more than compare values and may involve the user. I stop the stopwatch right before it, so the figure covers the service round trip including the End call and leaves out any time spent reacting to a fault. The success line is written before AfterAction(true) and DialogResult, so it exists even if those steps close the page.

On failure the two useful facts are already in local variables: success, the result of SecuredWebCall, and fault. I write both, with "none" for a null fault. Suppose the call itself breaks, success is False and fault stays null. Today the callback runs AfterAction(false), resets IsLoading and records nothing. With the new lines it does the same, plus a warning with "call completed: False, fault: none". A returned fault gives its own text instead. Whether TpFault has a helpful ToString has to be checked, but even a bare type name separates the two causes.

For the success side, take a call that lasts 240 ms and returns a user with three permissions. The present lines build a set from them and record nothing; the new ones add an information line saying it succeeded after 240 ms with 3 permission(s). If the same call returns a user but a null permission list, the present lines produce an empty set in silence. The new ones produce the same empty set and a warning that a permission list is missing. Because success has these two forms, I put it in a small private method, while the other messages stay inline.

In InitializePage, passing a string as extra data makes navigation null today and the method simply returns. It will still return, after a warning that says String was received; null extra data is reported as "null". On the normal path, the empty callback given to UpdateUserProfiles becomes one that records the elapsed time. I word that message as "finished", since I do not know whether the callback also runs when loading fails.

A test can attach a listener and pin down the cases: wrong or null navigation data gives one warning, a failed call gives a request line and a warning with the same Guid, and a success with a null user or null permissions gives a warning while DialogResult is still true. It should also assert that the logon name, the user name and the hashed password appear in none of the captured text. That last check matters most, because a later, well-meant addition to a message could easily break it.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -76,12 +77,23 @@
 
             var navigation = extraData as NavigateToCreateUserProfile;
             if (navigation == null)
+            {
+                Trace.TraceWarning(
+                    "{0}: page opened without NavigateToCreateUserProfile data (received: {1}), user profiles are not loaded.",
+                    GetType().Name, extraData == null ? "null" : extraData.GetType().Name);
                 return;
+            }
 
             Authentication = navigation.Authentication;
 
             // initialize user profiles
-            UpdateUserProfiles(string.Empty, () => { });
+            var stopwatch = Stopwatch.StartNew();
+            UpdateUserProfiles(string.Empty, () =>
+                {
+                    Trace.TraceInformation(
+                        "{0}: initial update of user profiles finished after {1} ms.",
+                        GetType().Name, stopwatch.ElapsedMilliseconds);
+                });
         }
         #endregion
 
@@ -148,6 +160,32 @@
         }
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces a successful create request and warns if the service returned no rights or permissions.
+        /// </summary>
+        /// <param name="requestId">Identifies the create request in the trace.</param>
+        /// <param name="elapsedMilliseconds">The duration of the service call.</param>
+        /// <param name="user">The returned user rights, may be null.</param>
+        /// <param name="permissions">The returned permissions, may be null.</param>
+        private void TraceCreateSucceeded(Guid requestId, long elapsedMilliseconds, UserProfileRightsDto user, List<string> permissions)
+        {
+            if (user == null || permissions == null)
+            {
+                Trace.TraceWarning(
+                    "{0}: create request {1} succeeded after {2} ms, but {3} missing. The permission set is empty.",
+                    GetType().Name, requestId, elapsedMilliseconds,
+                    user == null ? "the user rights are" : "the permission list is");
+                return;
+            }
+
+            Trace.TraceInformation(
+                "{0}: create request {1} succeeded after {2} ms with {3} permission(s).",
+                GetType().Name, requestId, elapsedMilliseconds, permissions.Count);
+        }
+        #endregion
+
         #region Create User Command Implementation
 
         /// <summary>
@@ -166,6 +204,15 @@
                 TpHashedPwd = Authentication.TpHashedPwd,
                 Identity = NewLogonName
             };
+
+            // names and credentials are deliberately kept out of the trace
+            var requestId = Guid.NewGuid();
+            Trace.TraceInformation(
+                "{0}: create request {1} started, selected profile: {2}, application keys: {3}.",
+                GetType().Name, requestId,
+                SelectedUserProfile == null ? "none" : SelectedUserProfile.Id.ToString(),
+                ApplicationKeys == null ? 0 : ApplicationKeys.Count());
+            var stopwatch = Stopwatch.StartNew();
             IsLoading = true;
             UserProfileService(
                 service => service.BeginCreateNewUserProfile(
@@ -180,14 +227,20 @@
                                 {
                                     user = service.EndCreateNewUserProfile(out fault, out permissions, async);
                                 });
+                            // measure the service call only, not the handling of a fault
+                            stopwatch.Stop();
                             if (EvaluateFault(success, fault, OkDialogCommand, Authentication))
                             {
                                 authentication.Permissions = user != null && permissions != null ? new HashSet<string>(permissions) : new HashSet<string>();
+                                TraceCreateSucceeded(requestId, stopwatch.ElapsedMilliseconds, user, permissions);
                                 AfterAction(true);
                                 DialogResult = true;
                             }
                             else
                             {
+                                Trace.TraceWarning(
+                                    "{0}: create request {1} failed after {2} ms, call completed: {3}, fault: {4}.",
+                                    GetType().Name, requestId, stopwatch.ElapsedMilliseconds, success, (object)fault ?? "none");
                                 AfterAction(false);
                             }
                             IsLoading = false;
